The archive tests choose an archive type through the settings file in the shared settings folder, and never undo it. After an Original case, that file stays behind with its small buffer and compression values. After an IonicZip case, any settings file that was already there is gone for good. Whatever runs next then builds archives according to which case happened to finish last. Each test should leave the settings file exactly as it found it, byte for byte, or absent if it was absent, even when the test fails. Tests should pin this down.

UseArchiveType is a void helper that works on one file, the path made from INISystem.INIFileFolderPath and INIBRGArchive.c_FileName. It deletes whatever is there and, for the Original type, writes three settings in its place. Nothing in it remembers what it deleted, and it gives its caller nothing with which to undo the change. The four tests call it as a plain statement and carry on.

The TestFolder in each test does not help. It covers the source tree and the archives, all of which sit under _Folder.Path, but the settings file is in the settings folder. When the using block around _Folder ends, the throwaway files should go, while the settings file stays in whatever state the helper left it.

Two starting states show the damage. Suppose there is no settings file and an Original case runs. Today the folder afterwards holds a file with CreateArchiveType=100, OriginalBufferSizeBytes=4096 and CompressRangeFromBytes=1. Any later code that creates an archive without choosing a type gets an Original one, with a buffer size picked only so that a 20000-byte test file spans several chunks.

Now suppose the folder already holds a settings file of five bytes, 0x23 0x83 0x66 0x0D 0x0A, and an IonicZip case runs. Today File.Delete removes it and the type is not Original, so nothing is written. The five bytes are lost. With the new lines they are read before the delete and written back when the block ends, and in the first example the file that was absent is absent again.

The four tests do not trip over this themselves, because each one picks its type before it creates an archive. The trouble falls on whatever shares the settings folder and trusts the default. That makes it an unpleasant kind of fault: the outcome depends on which case ran last, and the failure would appear in a test that has nothing wrong with it.

I want the undo tied to the call that makes the change. So UseArchiveType returns an IDisposable, and each test holds it in a using statement stacked directly under the one for TestFolder. The body keeps its indentation, the lifetime is plain at the top of the test, and the file already handles TestFolder, ZIPArchive and UnZIPArchive in just this way. A failing assertion or an unexpected exception leaves through the same using, so the file is put back then as well.

The obvious alternative is to make the test class itself disposable, taking the copy in its constructor and restoring it in Dispose, since xUnit builds a new instance for each test case. That would work, but it separates the remembering from the deleting and touches the settings file even for a future test that never chooses a type. It is also harder to check, because a test would have to create a second instance of its own class. A scope can simply be opened inside another scope.

Deleting the file at the end of every test would be shorter still, but it only suits an environment that starts without one. It would keep the second example exactly as broken as it is now. Whether the test environment normally supplies a settings file is something I would have to check elsewhere, and remembering the earlier content makes the answer irrelevant.

The copy has to be bytes and not text. In the five-byte example, 0x83 is not valid at that position in UTF-8, so File.ReadAllText would turn it into a replacement character and writing the text back would give seven bytes instead of five. A settings file for a library that deals with Japanese names may well be in another encoding, so I do not want the tests to guess. A null array stands for a file that was absent, which keeps that case distinct from a file that exists and is empty.

The order inside the helper matters. The scope is created before File.Delete runs, otherwise it would always record an absent file. The scope receives the path and keeps it, so it restores the same file it read. One small gap remains: if writing the Original settings itself throws, the caller never receives the scope and the earlier file is not restored. That means the settings folder is not writable, and restoring would most likely fail for the same reason, so I accept it.

Stacking the using statements means the type is now chosen just before MakeSource rather than just after it. MakeSource takes only the folder and returns the source path, and the calls that create archives still come later in every test, so the order that counts is kept. The comment at the top says the helper runs after MakeSource, which would become false, so it has to describe the scope instead. The scopes close in reverse order: the settings come back first, then the temporary folder is disposed of.

For the tests, I pin the file state first. A theory runs for both types inside an outer IonicZip scope, which guarantees a start without a settings file and also protects whatever was really there. It checks that an absent file is absent again after the inner scope, then writes the five bytes, opens the inner scope once more and expects the same five bytes at the end. Inside each inner scope it also checks that the file exists only for Original, so the test cannot pass merely because the helper did nothing.

The second test pins the consequence that matters to other tests. Within an IonicZip scope it saves one archive under a nested Original scope and another after that scope has closed. ORGRec_ID.CheckID must accept the first and reject the second. With the present helper the second archive would be created while the Original settings were still in place, so it would be recognised as Original too. This relies on the library reading the settings when an archive is created, which the existing theories already need, since they switch types within one process.

What this does not solve is overlap in time. If another test class runs in parallel and shares the settings folder, it can still see the temporary settings while one of these scopes is open. Whether that can happen depends on how the test project configures parallel runs, which still has to be checked. What each test leaves behind is a separate matter, and that is what this settles. No existing assertion changes, and the three Original settings keep their values.

@@ -1,8 +1,9 @@
 /*
  * Tests the archive library end to end: each test builds a fixed source tree in a throwaway
  * TestFolder, selects the archive type through the settings file, builds an archive from the tree
- * and reads it back. UseArchiveType runs after MakeSource and before any ZIPArchive is created,
- * because it changes nothing but that file. AssertSameFiles compares extracted output byte for
+ * and reads it back. UseArchiveType opens a scope before any ZIPArchive is created, because it
+ * changes nothing but that file; the end of the scope puts the file back as it was, so that no
+ * archive type is left for later tests. AssertSameFiles compares extracted output byte for
  * byte with the source tree. For the Original type, the tests expect ORGRec_ID.CheckID to
  * recognise the archive and GetHeader to read its member list without the password. For the
  * IonicZip type, they reopen an existing zip and append to it.
@@ -27,11 +28,14 @@
 
         /// <summary>
         /// With no settings file present, the library is expected to build IonicZip archives, so
-        /// only the Original case writes explicit settings.
+        /// only the Original case writes explicit settings. Disposing the result puts the previous
+        /// settings file back.
         /// </summary>
-        private static void UseArchiveType(INIBRGArchive.ArchiveTypeCode inType)
-        {
-            string _Path = Path.Combine(INISystem.INIFileFolderPath, INIBRGArchive.c_FileName);
+        private static IDisposable UseArchiveType(INIBRGArchive.ArchiveTypeCode inType)
+        {
+            string _Path = SettingsPath;
+            // The scope has to read the file before it is deleted below.
+            SettingsFileScope _Scope = new SettingsFileScope(_Path);
             // File.Delete does not throw when the file is absent, so this is also safe on the
             // first run.
             File.Delete(_Path);
@@ -41,6 +45,41 @@
                 // in five chunks (20000 / 4096 = 4.9). With compression starting at 1 byte, the
                 // 0-byte empty.bin is the one member the header test expects stored as None.
                 File.WriteAllText(_Path, "CreateArchiveType=100\nOriginalBufferSizeBytes=4096\nCompressRangeFromBytes=1\n");
+            }
+            return _Scope;
+        }
+
+        private static string SettingsPath
+        {
+            get { return Path.Combine(INISystem.INIFileFolderPath, INIBRGArchive.c_FileName); }
+        }
+
+        /// <summary>
+        /// Remembers a file when created and restores it when disposed, including its absence.
+        /// </summary>
+        private sealed class SettingsFileScope : IDisposable
+        {
+            private readonly string m_Path;
+            // Bytes rather than text, so the encoding of the file does not matter; null means that
+            // there was no file.
+            private readonly byte[] m_Before;
+
+            public SettingsFileScope(string inPath)
+            {
+                m_Path = inPath;
+                m_Before = File.Exists(inPath) ? File.ReadAllBytes(inPath) : null;
+            }
+
+            public void Dispose()
+            {
+                if (m_Before == null)
+                {
+                    File.Delete(m_Path);
+                }
+                else
+                {
+                    File.WriteAllBytes(m_Path, m_Before);
+                }
             }
         }
 
@@ -85,9 +124,9 @@
         public void Archive_BuildAndExtractEachCompatibilityWithAndWithoutPassword(INIBRGArchive.ArchiveTypeCode inType)
         {
             using (TestFolder _Folder = new TestFolder())
-            {
-                string _Source = MakeSource(_Folder);
-                UseArchiveType(inType);
+            using (UseArchiveType(inType))
+            {
+                string _Source = MakeSource(_Folder);
                 // Every compatibility code is paired with no password (empty string) and with a
                 // password, and each pair gets its own file.
                 foreach (ZIPArchive.CompatibilityTypeCode _Compatibility in Enum.GetValues(typeof(ZIPArchive.CompatibilityTypeCode)))
@@ -129,9 +168,9 @@
         public void Archive_OneEntryWrongPasswordCancelAndDuplicates(INIBRGArchive.ArchiveTypeCode inType)
         {
             using (TestFolder _Folder = new TestFolder())
-            {
-                string _Source = MakeSource(_Folder);
-                UseArchiveType(inType);
+            using (UseArchiveType(inType))
+            {
+                string _Source = MakeSource(_Folder);
                 string _Path = Path.Combine(_Folder.Path, "one.arc");
                 // This overload binds the archive to a path, so Save is used below instead of
                 // SaveAs.
@@ -174,9 +213,9 @@
         public void ORGArchive_IdAndHeaderReadWithoutThePassword()
         {
             using (TestFolder _Folder = new TestFolder())
-            {
-                string _Source = MakeSource(_Folder);
-                UseArchiveType(INIBRGArchive.ArchiveTypeCode.Original);
+            using (UseArchiveType(INIBRGArchive.ArchiveTypeCode.Original))
+            {
+                string _Source = MakeSource(_Folder);
                 string _Path = Path.Combine(_Folder.Path, "header.arc");
                 using (ZIPArchive _Archive = ZIPArchive.GetZIPArchive(ZIPArchive.CompatibilityTypeCode.BridgeStandard, ZIPArchive.CompressLevelCode.Default, "secret"))
                 {
@@ -204,9 +243,9 @@
         public void IonicArchive_OpensAnExistingZipAndAddsToIt()
         {
             using (TestFolder _Folder = new TestFolder())
-            {
-                string _Source = MakeSource(_Folder);
-                UseArchiveType(INIBRGArchive.ArchiveTypeCode.IonicZip);
+            using (UseArchiveType(INIBRGArchive.ArchiveTypeCode.IonicZip))
+            {
+                string _Source = MakeSource(_Folder);
                 string _Path = Path.Combine(_Folder.Path, "existing.zip");
                 // No password is given here; Save creates the zip at the bound path.
                 using (ZIPArchive _Archive = ZIPArchive.GetZIPArchive(_Path, ZIPArchive.CompatibilityTypeCode.JapaneseStandard))
@@ -237,5 +276,56 @@
                 File.Open(Path.Combine(_Source, "a.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             }
         }
+
+        [Theory]
+        [InlineData(INIBRGArchive.ArchiveTypeCode.Original)]
+        [InlineData(INIBRGArchive.ArchiveTypeCode.IonicZip)]
+        public void UseArchiveType_PutsTheSettingsFileBack(INIBRGArchive.ArchiveTypeCode inType)
+        {
+            // The outer scope starts the test without a settings file and protects the real one.
+            using (UseArchiveType(INIBRGArchive.ArchiveTypeCode.IonicZip))
+            {
+                using (UseArchiveType(inType))
+                {
+                    Assert.Equal(inType == INIBRGArchive.ArchiveTypeCode.Original, File.Exists(SettingsPath));
+                }
+                Assert.False(File.Exists(SettingsPath));
+
+                // 0x83 is not valid UTF-8 here, so a copy made as text would not survive.
+                byte[] _Before = new byte[] { 0x23, 0x83, 0x66, 0x0D, 0x0A };
+                File.WriteAllBytes(SettingsPath, _Before);
+                using (UseArchiveType(inType))
+                {
+                    Assert.Equal(inType == INIBRGArchive.ArchiveTypeCode.Original, File.Exists(SettingsPath));
+                }
+                Assert.Equal(_Before, File.ReadAllBytes(SettingsPath));
+            }
+        }
+
+        [Fact]
+        public void UseArchiveType_LaterArchivesFollowTheSurroundingSettings()
+        {
+            using (TestFolder _Folder = new TestFolder())
+            using (UseArchiveType(INIBRGArchive.ArchiveTypeCode.IonicZip))
+            {
+                string _Source = MakeSource(_Folder);
+                string _Inside = Path.Combine(_Folder.Path, "inside.arc");
+                using (UseArchiveType(INIBRGArchive.ArchiveTypeCode.Original))
+                using (ZIPArchive _Archive = ZIPArchive.GetZIPArchive(ZIPArchive.CompatibilityTypeCode.BridgeStandard, ZIPArchive.CompressLevelCode.Default, "secret"))
+                {
+                    _Archive.AddFolder(_Source);
+                    Assert.True(_Archive.SaveAs(_Inside));
+                }
+                Assert.True(ORGRec_ID.CheckID(_Inside));
+
+                string _After = Path.Combine(_Folder.Path, "after.arc");
+                using (ZIPArchive _Archive = ZIPArchive.GetZIPArchive(ZIPArchive.CompatibilityTypeCode.BridgeStandard, ZIPArchive.CompressLevelCode.Default, "secret"))
+                {
+                    _Archive.AddFolder(_Source);
+                    Assert.True(_Archive.SaveAs(_After));
+                }
+                Assert.False(ORGRec_ID.CheckID(_After));
+            }
+        }
     }
 }
